When non-habitable zones are dropped from the building, only their People, Lights, OtherEquipment and design-flow-rate ventilation and infiltration objects go with them. Electric, gas, hot water and steam equipment, internal mass, effective-leakage-area and flow-coefficient infiltration, and wind-and-stir ventilation stay in the IDF, naming a zone that no longer exists. They should be removed too, so the resulting IDF stays consistent for simulation.

The present code removes the Zone objects whose name is in noHabitables, then clears what hangs from them by spelling out class names. Four classes are compared on field 1: People, Lights, ZoneVentilation:DesignFlowRate and ZoneInfiltration:DesignFlowRate. OtherEquipment is compared on field 2 in a call of its own. Any other class that names a zone passes through untouched, while the zone it refers to is already gone. EnergyPlus resolves those names when it reads its input, so a leftover reference is likely to stop the simulation rather than be ignored.

The classes to add are close relatives of the ones already covered. ElectricEquipment, GasEquipment, HotWaterEquipment and SteamEquipment are internal gains with the zone name in field 1. The same position holds for ZoneInfiltration:EffectiveLeakageArea, ZoneInfiltration:FlowCoefficient and ZoneVentilation:WindandStirOpenArea. InternalMass differs: its construction comes before the zone, so the zone name sits in field 2, as it does for OtherEquipment. I leave ZoneMixing out on purpose, because it names both a receiving and a source zone, and what to do when only one of them is non-habitable is a separate decision.

I could extend the chain of string.Equals calls, but it would grow to eleven comparisons, with the field 2 classes in a second chain. What really varies is a pair, class name and field position, so I prefer a dictionary from one to the other and a single removal that looks the class up. It has to use StringComparer.OrdinalIgnoreCase, since the current comparisons ignore case and an IDF may write a class name in any casing. The Zone removal stays as its own statement: that one drops the zone itself, not something attached to it.

Take an ElectricEquipment object with fields "Equipos", "Garaje", "Horario", where "Garaje" is in noHabitables. Today neither predicate matches its class, so it survives. With the lookup, the class gives 1, field 1 is "Garaje", and it is removed. An InternalMass with "Masa", "Tabique", "Garaje" also survives today; the lookup gives 2 and it goes. A Lights object on "Garaje" is removed both before and after, and an ElectricEquipment on a zone outside the set stays in both cases. A class missing from the table fails TryGetValue, so none of its fields are read.

The zone name is still tested with noHabitables.Contains, so an object assigned to a zone list instead of a zone is kept unless the list's own name is in that set, as already happens with People. EdificioFactory calls Eliminar with the reference building and needs no change; it simply gets an IDF with fewer dangling objects. A test should pin one object of each class on a non-habitable zone and one on a habitable zone, checking that only the first disappears, plus a class name in different casing and an InternalMass whose construction shares the name of a non-habitable zone, which must stay if its own zone is habitable.

@@ -24,6 +24,27 @@
         /// </summary>
         private static ModeloEdificio Modelo;
         private static IdfReader Idf;
+
+        /// <summary>
+        /// Clases de IDF asignadas a una zona, con la posición del campo que contiene su nombre.
+        /// </summary>
+        private static readonly Dictionary<string, int> CampoZona = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["People"] = 1,
+            ["Lights"] = 1,
+            ["ElectricEquipment"] = 1,
+            ["GasEquipment"] = 1,
+            ["HotWaterEquipment"] = 1,
+            ["SteamEquipment"] = 1,
+            ["ZoneVentilation:DesignFlowRate"] = 1,
+            ["ZoneVentilation:WindandStirOpenArea"] = 1,
+            ["ZoneInfiltration:DesignFlowRate"] = 1,
+            ["ZoneInfiltration:EffectiveLeakageArea"] = 1,
+            ["ZoneInfiltration:FlowCoefficient"] = 1,
+            // OtherEquipment has a fuel type, and InternalMass a construction, before the zone name.
+            ["OtherEquipment"] = 2,
+            ["InternalMass"] = 2,
+        };
 
         internal static void Eliminar(ModeloEdificio modelo)
         {
@@ -105,16 +126,8 @@
             // Elimina zonas no habitables de zona
             Modelo.Zonas.RemoveAll(x => x.EsNoHabitable);
             Idf.RemoveAll(x => string.Equals(x.IdfClass, "Zone", StringComparison.OrdinalIgnoreCase) && noHabitables.Contains(x[0].Value));
-            // These classes carry their zone name in field 1.
-            Idf.RemoveAll(x => 
-                (string.Equals(x.IdfClass, "People", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(x.IdfClass, "Lights", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(x.IdfClass, "ZoneVentilation:DesignFlowRate", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(x.IdfClass, "ZoneInfiltration:DesignFlowRate", StringComparison.OrdinalIgnoreCase)) && 
-                noHabitables.Contains(x[1].Value));
-            // OtherEquipment is matched on field 2, because in EnergyPlus this class has a fuel
-            // type field before its zone name.
-            Idf.RemoveAll(x => string.Equals(x.IdfClass, "OtherEquipment", StringComparison.OrdinalIgnoreCase) && noHabitables.Contains(x[2].Value));
+            // Objects attached to a zone are matched on the field that CampoZona gives for their class.
+            Idf.RemoveAll(x => CampoZona.TryGetValue(x.IdfClass, out int campo) && noHabitables.Contains(x[campo].Value));
         }
     }
 }
